`AutomaticConnection` always closes a connection it manages when it is disposed. Code that produces something which still needs the connection afterwards, such as a data reader returned to its caller, therefore cannot use it without having the connection closed underneath.

Callers should be able to take over responsibility for closing, so that disposal leaves the connection open and it no longer counts as managed. They need to learn whether there was anything to take over, and to check later whether it happened. Connections that were already open, or an already disposed instance, should be unaffected. Anyone who doesn't ask for this sees today's behaviour.

The weakness sits in how `Dispose` decides what to do. On the first call it looks at `IsManagedConnection` and, if that is true, calls `Connection.Close()`. `IsManagedConnection` in turn is nothing more than `OriginalState == ConnectionState.Closed`. Once the original state has been recorded as closed, the answer is fixed, and a caller has no means of influencing it. The close at the end is unavoidable for every connection that arrived closed.

That is right for the common case, where the work is finished inside a `using` block. It is wrong for a method that executes a command and returns the reader, because the reader needs the connection to stay open until its consumer is done. The program has extension methods that wrap both an `IDbConnection` and an `IDbCommand` in this class, and the command variant is a natural starting point for exactly that sort of method. Today its author has to abandon the wrapper and manage the state by hand, or skip disposing the wrapper, which leaves the connection open when something throws halfway.

What I want is an explicit handover. A new method, `Release`, says that from now on the caller closes the connection. It records this in a public `IsReleased` property with a private setter, in the same style as `IsDisposed`, and `IsManagedConnection` becomes true only when the original state was closed and the connection has not been released. `Dispose` keeps its condition as it stands and simply gets a different answer after a handover.

I considered a constructor flag that says up front to leave the connection open. It would be the wrong moment to choose. A method returning a reader wants the connection closed if `ExecuteReader` throws, and left open only if it succeeds. A flag set at construction gives up the protection on the failing path, whereas a method called as the last step keeps it. For that reason the remarks on `Release` tell callers to call it last.

Another route would be to let `Release` overwrite `OriginalState`, for instance with `ConnectionState.Open`, since that alone would make `IsManagedConnection` false. It would save a property, but `OriginalState` would then lie about what the connection looked like on arrival, and that value is public. Keeping the two facts apart costs little, and a caller can still read how the connection came in after releasing it.

`Release` returns a `bool` because the handover is not always real. If the connection was already open when it was wrapped, someone else owns it, `Dispose` would not close it anyway, and the caller must not start closing it either. In that case the method returns false and leaves `IsReleased` false. The caller can also read `IsManagedConnection` beforehand, which is useful with readers: it tells whether to ask for `CommandBehavior.CloseConnection` before executing the command, and `Release` follows once the reader exists.

Two more cases need a defined answer. After disposal a managed connection has been closed, so there is nothing left to take over; `Release` checks `IsDisposed` first and returns false without changing anything. A second call to `Release` also returns false, because the connection stopped being managed with the first one, while `IsReleased` remains true. The return value thus describes what this particular call did, and the property describes the lasting state. I prefer that to throwing, since neither case harms the connection.

Take a connection that arrives closed. With the present lines `OriginalState` is `Closed`, `IsManagedConnection` is true, and `Dispose` calls `Connection.Close()`, whatever the caller has returned in the meantime. With the new lines and no call to `Release`, `IsReleased` is false, so the property is still true and the connection is closed just the same. If `Release` is called before disposal it returns true, `IsManagedConnection` turns false, and `Dispose` passes over the close, leaving the connection open for the reader.

Now take a connection that arrives open. `OriginalState` is `Open`, so `IsManagedConnection` is false under both the present and the new lines, and `Dispose` does not close it in either. Calling `Release` on it returns false and `IsReleased` stays false. Existing users of the wrapper never call the new method, so `IsManagedConnection` always gives them the value it gives now; the added condition can only matter after a handover.

The comments need to keep pace. The description of `IsManagedConnection` speaks of a connection maintained by this object, which is still true, but it should say that releasing ends that. `Dispose` carries only the generic text about freeing resources, so I give it a remark stating when it closes and when it does not, and adjust the comment above the check. The class itself gets a short remark pointing at `Release`, as someone returning a reader would otherwise hardly think to look for it.

Tests should pin this down with a fake `IDbConnection` that counts calls to `Close`. A closed connection, released and then disposed, should see no `Close`, with `Release` returning true and `IsManagedConnection` false afterwards. The same connection without the release should see exactly one. An initially open connection should get false from `Release` and no `Close`. Calling `Release` twice should give true and then false, and calling it after `Dispose` should give false with `IsReleased` still false.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Represents a database connection that manages its own connection state.
 	/// </summary>
+	/// <remarks>
+	/// A connection that is closed when it is handed to this class is opened, and is closed
+	/// again by <see cref="Dispose"/>. Call <see cref="Release"/> before that when the
+	/// connection has to stay open for longer, for example because a data reader that is
+	/// returned to the caller still depends on it.
+	/// </remarks>
 	public sealed class AutomaticConnection : IDisposable
 	{
 		/// <summary>
@@ -13,6 +19,17 @@
 		/// </summary>
 		/// <value>The state of the original.</value>
 		public ConnectionState OriginalState
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the responsibility for closing the
+		/// connection has been handed over to the caller.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Release"/> has handed over the connection; otherwise, <c>false</c>.</value>
+		public bool IsReleased
 		{
 			get;
 			private set;
@@ -32,14 +49,15 @@
 		/// <summary>
 		/// Gets a value indicating whether this instance is a managed connection.
 		/// A managed connection is simply a connection that is created and maintained
-		/// by the <see cref="AutomaticConnection"/> object.
+		/// by the <see cref="AutomaticConnection"/> object. A connection is no longer
+		/// managed once it has been handed over by <see cref="Release"/>.
 		/// </summary>
 		/// <value><c>true</c> if this instance is managed connection; otherwise, <c>false</c>.</value>
 		public bool IsManagedConnection
 		{
 			get
 			{
-				return OriginalState == ConnectionState.Closed;
+				return OriginalState == ConnectionState.Closed && !IsReleased;
 			}
 		}
 
@@ -71,6 +89,35 @@
 		}
 
 		/// <summary>
+		/// Hands the responsibility for closing the connection over to the caller.
+		/// </summary>
+		/// <remarks>
+		/// After a successful call <see cref="Dispose"/> leaves the connection open. Call this
+		/// method last, once everything that may fail has been done, so that an exception
+		/// still results in the connection being closed.
+		/// A connection that was already open when it was passed to this instance is not
+		/// managed, so there is nothing to hand over and the call has no effect. The same
+		/// goes for an instance that has already been released or disposed.
+		/// </remarks>
+		/// <returns>
+		/// <c>true</c> if this call made the caller responsible for closing the connection;
+		/// <c>false</c> if there was nothing to hand over.
+		/// </returns>
+		public bool Release()
+		{
+			// Only a connection that we would still close can be handed over
+			if (IsDisposed || !IsManagedConnection)
+			{
+				return false;
+			}
+
+			// From here on the connection is no longer a managed connection
+			IsReleased = true;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Prepares the database connection.
 		/// </summary>
 		private void PrepareConnection()
@@ -89,11 +136,15 @@
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
+		/// <remarks>
+		/// Closes the connection if it is a managed connection. A connection that was already
+		/// open, or that has been handed over by <see cref="Release"/>, is left as it is.
+		/// </remarks>
 		public void Dispose()
 		{
 			if (!IsDisposed)
 			{
-				// Cleanup the connection
+				// Cleanup the connection, unless it is not (or no longer) ours to close
 				if (IsManagedConnection)
 				{
 					Connection.Close();
